The fault table offers description text in Chinese only. An operator or log reader who does not read Chinese gets nothing useful from a code such as "1018", and each program that wants English has to keep its own translation, which can drift from the codes handled here. Please make English descriptions available from FaultIDConverter for every code from "1000" through "1029", looked up by the same string keys and in the same way as the Chinese ones. FaultDictionary must keep its name, type and Chinese text, so existing screens show what they show today.

FaultIDConverter supplies one thing at present: a dictionary from device fault code to Chinese description. The header comment says so plainly, and the only public way in around it is FaultDictionary, which hands back that one dictionary. There is no language choice anywhere on that path, so a caller who wants English has to carry a private translation keyed on the same thirty strings. This class already owns the list of codes, so it is the natural home for the second set of texts.

I want the English text to be as easy to reach as the Chinese. Callers look codes up in the dictionary directly, so I add a second property, EnglishFaultDictionary, with the same Dictionary<string, string> type. Code that reads one table can read the other by changing a single name, and indexing, TryGetValue and ContainsKey all behave the same way on both.

The alternative that first comes to mind is a language setting that switches what FaultDictionary returns. I reject it because the table is static and shared: one part of a program asking for English would change the text for every other part, including code that has always received Chinese. Putting both languages into each value is no better, since it alters the strings existing callers get. A separate table leaves FaultDictionary alone, and the only thing I touch there is a summary comment stating its language.

For construction I do not repeat the lazy, locked pattern. The comment above _lock already relies on static field initialisers running when the type initialises, and I rely on the same rule. A static readonly field with a collection initialiser is filled completely before its reference is stored, and the runtime makes sure that only one thread runs type initialisation. The new getter therefore just returns the field, with no null check and no lock. The cost is thirty short entries built even in a program that only reads Chinese, which is negligible.

That choice has one consequence to respect. A collection initialiser calls Add for each entry, and Add throws on a repeated key. If someone later pastes a duplicate code into the English table, type initialisation fails, and that takes FaultDictionary down with it. The thirty keys I write are distinct and run in order, so the risk lies only in future additions. I put a comment on the table saying that its codes must be unique and must match those in FaultDictionary, because nothing in the language ties the two lists together.

Two lookups show the difference. Today a caller holding "1018" can get only Chinese text from this class; afterwards EnglishFaultDictionary["1018"] gives "No such command", while FaultDictionary["1018"] still gives the Chinese. For a code outside the range, such as "1030", the English table has no entry, so the indexer throws KeyNotFoundException and TryGetValue returns false. I do not invent a fallback text for unknown codes, since that would hide a code the device supports and the table does not. I keep the wording short and close to the meaning of each Chinese entry, and a few terms, such as the linearity and temperature compensation points, deserve a check against the instrument manual by someone who has it.

The header comment has to change as well, because it describes a single table, built lazily, with Chinese text. It should name both properties, say which language each one holds, and separate the Chinese table created on first read from the English one filled at type initialisation. The comment on _lock stays correct: only the FaultDictionary getter needs the lock, and the new property never goes near it.

A test should pin the agreement between the tables first: the same count, thirty, and every key of one present in the other. That catches a code added on one side only. It should also check that no English value is empty, and spot-check a few entries at the ends and in the middle, for example "1000" as "Receive buffer overflow" and "1029" as "Parameter too long". One assertion that FaultDictionary still returns its Chinese text for a known code guards existing callers.

@@ -1,7 +1,8 @@
 /*
- * Supplies a shared, lazily built table that maps device fault codes, the strings "1000" through
- * "1029", to Chinese description text. The table is created on the first read of FaultDictionary
- * inside a lock and is returned as is on later reads. Callers look codes up in it directly.
+ * Supplies two shared tables that map device fault codes, the strings "1000" through "1029", to
+ * description text: FaultDictionary in Chinese and EnglishFaultDictionary in English. The Chinese
+ * table is created on the first read of FaultDictionary inside a lock; the English one is filled
+ * when the type initialises. Callers look codes up in either table directly.
  */
 using System.Collections.Generic;
 namespace Selbera.Comm.Data.DPG2
@@ -12,6 +13,9 @@
         /// Stays null until the first read of FaultDictionary; nothing else assigns it.
         /// </summary>
         private static Dictionary<string,string> _FaultDictionary ;
+        /// <summary>
+        /// Chinese description text by fault code.
+        /// </summary>
         public static Dictionary<string, string> FaultDictionary
         {
             get
@@ -65,9 +69,53 @@
         }
 
         /// <summary>
+        /// English description text by fault code, for the same codes as FaultDictionary.
+        /// </summary>
+        public static Dictionary<string, string> EnglishFaultDictionary
+        {
+            get { return _EnglishFaultDictionary; }
+        }
+
+        /// <summary>
         /// Static field initialisers run when the type initialises, before the getter first uses
         /// this lock object.
         /// </summary>
         private static object _lock = new object();
+
+        // Codes must be unique and must match those in FaultDictionary; a duplicate makes type
+        // initialisation fail, which would make both tables unusable.
+        private static readonly Dictionary<string, string> _EnglishFaultDictionary = new Dictionary<string, string>
+        {
+            { "1000", "Receive buffer overflow" },
+            { "1001", "Operation exceeds access level" },
+            { "1002", "No such amplification factor" },
+            { "1003", "No such constant current" },
+            { "1004", "Numeric string contains illegal characters" },
+            { "1005", "Invalid unit" },
+            { "1006", "Invalid range" },
+            { "1007", "Incorrect parameter" },
+            { "1008", "Instrument range has not been calibrated" },
+            { "1009", "Temperature compensation total out of range" },
+            { "1010", "Temperature compensation reference point out of range" },
+            { "1011", "Temperature compensation point number out of range" },
+            { "1012", "Linearity point number out of range" },
+            { "1013", "Linearity point total out of range" },
+            { "1014", "Working mode error" },
+            { "1015", "Instrument number too long" },
+            { "1016", "Data cannot be cleared to 0" },
+            { "1017", "Not enough parameters" },
+            { "1018", "No such command" },
+            { "1019", "Operation code error" },
+            { "1020", "r/w error" },
+            { "1021", "File number out of range" },
+            { "1022", "Battery detection temperature too low" },
+            { "1023", "Pressure unit name error" },
+            { "1024", "Incorrect pressure unit" },
+            { "1025", "Serial port address out of range 1-255" },
+            { "1026", "Incorrect baud rate" },
+            { "1027", "Incorrect 24v switch-off time parameter" },
+            { "1028", "Incorrect tag number" },
+            { "1029", "Parameter too long" }
+        };
     }
 }
